The conversion from a designed ability to the one the battle reads is hard to check. The names each card value ends up under are spread over a long run of assignments, and the summary that should list them is out of step: it leaves out push, pull, tags and the diagonal flag. Anyone adding or renaming a key has to read everything to learn what exists. Make the numeric key translations readable in one place, and have the pattern rules and the overall order described accurately. Every ability must come out exactly as it does today.

CreateAbility does two jobs at once. It decides which battle keys a card value goes under, and it does the reading and writing. The first is knowledge a maintainer wants to look up, the second is mechanics, and today they are mixed: CastRange is read into a local and written three times, EffectRange is read into another local and written three times, the damage keys are assembled from a prefix and a kind inside a loop, and healing, push and pull are four one-line translations of their own.

The summary above the method tries to make up for this by listing the translations in prose, and it has already drifted. It says nothing of PushAmount becoming Push or PullAmount becoming Pull, and nothing of Tags or Diagonal, although the method writes all four. It also speaks of Heal, while the keys actually read are HealMin and HealMax. A hand-kept list beside the code that carries the same list will keep drifting, so the list should be the code.

Most of these translations have one shape: read an int under one key, write that same int under one or more others. That shape fits a table, where each row holds the card's key followed by the battle's keys. A single small routine can walk the rows, and adding a key becomes adding a name to a row. The damage names also become searchable in full, which "DamageMin" + kind never allows.

I want two tables rather than one. The present code writes the range numbers, then the pattern values, then damage, healing, push and pull. One table walked in one go would move some numbers across the pattern writes. That is probably harmless, but whether the runtime ability exposes its values in insertion order would have to be checked, and nothing is gained by relying on it. With ReachKeys walked before the pattern and AmountKeys after it, the sequence of writes stays as it is.

The cost stays out of the tables. Power and Cost are floored at zero with Math.Max, so they are not plain copies, and the old summary lists PowerCost beside them as a third name for the same cost. A row that needed a per-key rule would make every other row harder to read for the sake of one exception. The pattern stays out for the same reason: its outputs are decided by PatternOf, ShapeOf and TargetPatternOf, and the last of these also needs the cast range.

Because of that, CreateAbility still needs castRange as a local, for TargetPatternOf and for IsSelfAoE. I keep that read and place it beside the pattern read, where it is used. The card is therefore asked for CastRange twice, once by the table walk and once there. I prefer that small repetition to having the walk hand a value back, and reading the card should have no side effect.

Take a card with CastRange 3, EffectRange 1, HealMin 4, HealMax 7 and PushAmount 2. The present lines write 3 under CastRange, Range and CAST_RANGE, 1 under AreaRange, Dimensions and EFFECT_DIMENSIONS, 4 under HealingLow, 7 under HealingHigh and 2 under Push. The tables give the same: the CastRange row names the same three keys, the EffectRange row names its three, and the healing and push rows name one each. IsSelfAoE is false both ways, since 3 is not 0.

Now take a card with CastRange 0 and DamageMinPhysical 5, DamageMaxPhysical 8. Today the three range keys get 0, IsSelfAoE becomes true, and the loop writes 5 and 8 back under the same two damage names. Afterwards the range row writes 0 to the same three keys, the local read still yields 0 so the self flag is still true, and the two damage rows copy 5 and 8 onto themselves.

Those damage rows look redundant, because the card key and the battle key are identical, but I keep them. The write puts an int under the name whatever GetValue<int> had to do to obtain it, including when the card has no such value. Dropping them would leave only whatever the card itself holds, which may be nothing at all. What GetValue returns for an absent key is its own affair; the new walk asks it in the same way and passes on the same answer.

EffectRange is a small trap in the other direction. Its row must not name EffectRange among the battle's keys, because the present code does not write it there explicitly, whereas CastRange is written back under its own name. It would be easy to tidy that asymmetry by accident while filling in the table, so the rows have to be read against the existing assignments one at a time.

The status effects have their own repeated shape: read a list, fall back to an empty one, write it under a different name. Two calls to a shared helper say that more plainly than two very long lines, and the fallback is then stated once. The helper passes on whatever list ValueOf returns, as now. If that is the card's own list then the runtime ability probably shares it, but copying it would be a different change with its own consequences, so I leave it alone.

The signature of CreateAbility must not move. The main game flow passes it as a method group to Select, so an optional parameter or an overload could break that call or make it ambiguous, and the reactions code calls it directly with a design. Everything new is private and static. The tables are built by a static helper that only pairs up strings, so setting them up depends on nothing but the attribute names.

With the key lists in the tables, the summary can stop enumerating and say what the code cannot show at a glance: designed values go in first, and the battle's values then stand wherever both use a name. PatternType is the case that matters, since the card's value is replaced by the translated one. The rules for Shape and TARGET_PATTERN move to short summaries on ShapeOf and TargetPatternOf, which have none now, so the pattern half of the old list is not simply lost.

A test should build a card with a distinct number for every card key in both tables and assert each battle key against a literal name, not against the tables, otherwise a wrong row would agree with itself. It should also cover a card with no numbers at all, one with CastRange 0 to pin IsSelfAoE and the SELF target pattern, and one with no status effects, where both lists should be empty and not null. Comparing the results before and after for those cards is enough to show that nothing has moved.

@@ -15,6 +15,36 @@
     /// </summary>
     public class ObjectFactory
     {
+        /// <summary>
+        /// The numbers that say how far an ability reaches: the card's key first, then every key
+        /// the battle reads that number under.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ReachKeys =
+        {
+            BattleKeys(Attr.CastRange.ToString(),
+                Attr.CastRange.ToString(), Attr.Range.ToString(), Attr.CAST_RANGE.ToString()),
+            BattleKeys(Attr.EffectRange.ToString(),
+                Attr.AreaRange.ToString(), Attr.Dimensions.ToString(), Attr.EFFECT_DIMENSIONS.ToString()),
+        };
+
+        /// <summary>
+        /// The numbers that say what an ability does to its targets, laid out like ReachKeys.
+        /// The damage keys have the same name on both sides.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] AmountKeys =
+        {
+            BattleKeys("DamageMinPhysical", "DamageMinPhysical"),
+            BattleKeys("DamageMaxPhysical", "DamageMaxPhysical"),
+            BattleKeys("DamageMinElemental", "DamageMinElemental"),
+            BattleKeys("DamageMaxElemental", "DamageMaxElemental"),
+            BattleKeys("DamageMinMental", "DamageMinMental"),
+            BattleKeys("DamageMaxMental", "DamageMaxMental"),
+            BattleKeys(Attr.HealMin.ToString(), Attr.HealingLow.ToString()),
+            BattleKeys(Attr.HealMax.ToString(), Attr.HealingHigh.ToString()),
+            BattleKeys(Attr.PushAmount.ToString(), Attr.Push.ToString()),
+            BattleKeys(Attr.PullAmount.ToString(), Attr.Pull.ToString()),
+        };
+
         public ObjectFactory(IGameDataController dataController)
         {
             DataController = dataController;
@@ -41,11 +71,10 @@
         }
 
         /// <summary>
-        /// The battle's view of a designed ability: the card's values under the names the battle
-        /// client reads (CastRange also as Range and CAST_RANGE, EffectRange as AreaRange,
-        /// Dimensions and EFFECT_DIMENSIONS, the pattern as Shape and TARGET_PATTERN, the damage
-        /// keys as DamageMin/Max{Physical,Elemental,Mental}, Heal as HealingLow/High, the cost as
-        /// PowerCost, Power and Cost, the status effects as AppliedStatusEffects and StatusEffectsSelf).
+        /// The battle's view of a designed ability. The card's values go in under their own names
+        /// first and the battle's keys are written after them, so where both use a name the
+        /// battle's value stands. ReachKeys and AmountKeys list the keys of the plain numbers; the
+        /// cost, the pattern, the status effects and the tags follow rules of their own.
         /// </summary>
         public static AbilityData CreateAbility(DesignAbility design)
         {
@@ -70,16 +99,9 @@
             ability.UpdateValue(Attr.Power.ToString(), Math.Max(0, cost));
             ability.UpdateValue(Attr.Cost.ToString(), Math.Max(0, cost));
 
+            CopyNumbers(design, ability, ReachKeys);
+
             int castRange = design.GetValue<int>(Attr.CastRange.ToString());
-            ability.UpdateValue(Attr.CastRange.ToString(), castRange);
-            ability.UpdateValue(Attr.Range.ToString(), castRange);
-            ability.UpdateValue(Attr.CAST_RANGE.ToString(), castRange);
-
-            int effectRange = design.GetValue<int>(Attr.EffectRange.ToString());
-            ability.UpdateValue(Attr.AreaRange.ToString(), effectRange);
-            ability.UpdateValue(Attr.Dimensions.ToString(), effectRange);
-            ability.UpdateValue(Attr.EFFECT_DIMENSIONS.ToString(), effectRange);
-
             var pattern = design.GetValue<PatternType>(Attr.PatternType.ToString());
             ability.UpdateValue(Attr.PatternType.ToString(), PatternOf(pattern).ToString());
             ability.UpdateValue(Attr.Shape.ToString(), ShapeOf(pattern).ToString());
@@ -88,24 +110,44 @@
             ability.UpdateValue(Attr.Diagonal.ToString(), pattern == PatternType.Single ? 0 : 1);
             ability.IsSelfAoE = castRange == 0;
 
-            foreach (var kind in new[] { "Physical", "Elemental", "Mental" })
-            {
-                ability.UpdateValue("DamageMin" + kind, design.GetValue<int>("DamageMin" + kind));
-                ability.UpdateValue("DamageMax" + kind, design.GetValue<int>("DamageMax" + kind));
-            }
-
-            ability.UpdateValue(Attr.HealingLow.ToString(), design.GetValue<int>(Attr.HealMin.ToString()));
-            ability.UpdateValue(Attr.HealingHigh.ToString(), design.GetValue<int>(Attr.HealMax.ToString()));
-            ability.UpdateValue(Attr.Push.ToString(), design.GetValue<int>(Attr.PushAmount.ToString()));
-            ability.UpdateValue(Attr.Pull.ToString(), design.GetValue<int>(Attr.PullAmount.ToString()));
-
-            ability.UpdateValue("AppliedStatusEffects", design.ValueOf<List<StatusEffectInflict>>(Attr.StatusEffectsInflict.ToString()) ?? new List<StatusEffectInflict>());
-            ability.UpdateValue("StatusEffectsSelf", design.ValueOf<List<StatusEffectInflict>>(Attr.SelfStatusEffectsInflict.ToString()) ?? new List<StatusEffectInflict>());
+            CopyNumbers(design, ability, AmountKeys);
+
+            CopyStatusEffects(design, ability, Attr.StatusEffectsInflict.ToString(), "AppliedStatusEffects");
+            CopyStatusEffects(design, ability, Attr.SelfStatusEffectsInflict.ToString(), "StatusEffectsSelf");
 
             var tags = design.GetValue<object>(Attr.AbilityTags.ToString()) as IEnumerable<string>;
             ability.UpdateValue(Attr.Tags.ToString(), tags?.ToList() ?? new List<string>());
 
             return ability;
+        }
+
+        private static KeyValuePair<string, string[]> BattleKeys(string cardKey, params string[] battleKeys)
+        {
+            return new KeyValuePair<string, string[]>(cardKey, battleKeys);
+        }
+
+        /// <summary>
+        /// Writes each of the card's numbers in the table under all of its battle keys.
+        /// </summary>
+        private static void CopyNumbers(DesignAbility design, AbilityData ability, KeyValuePair<string, string[]>[] table)
+        {
+            foreach (var row in table)
+            {
+                int number = design.GetValue<int>(row.Key);
+                foreach (var battleKey in row.Value)
+                {
+                    ability.UpdateValue(battleKey, number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the card's status effects under the battle's key, an empty list if it has none.
+        /// </summary>
+        private static void CopyStatusEffects(DesignAbility design, AbilityData ability, string cardKey, string battleKey)
+        {
+            var effects = design.ValueOf<List<StatusEffectInflict>>(cardKey) ?? new List<StatusEffectInflict>();
+            ability.UpdateValue(battleKey, effects);
         }
 
         /// <summary>
@@ -130,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// What the battle reads as Shape: Line for the lines, Cross for the cardinal area,
+        /// Diamond for everything else.
+        /// </summary>
         public static PatternType ShapeOf(PatternType design)
         {
             switch (PatternOf(design))
@@ -143,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// What the battle reads as TARGET_PATTERN: SELF at cast range 0 whatever the pattern,
+        /// otherwise ORTHOGONAL_LINE for the lines and Default for everything else.
+        /// </summary>
         public static PatternType TargetPatternOf(PatternType design, int castRange)
         {
             if (castRange == 0)
